The suppression test only covers a full list that a bigger defect follows. An enhancement that draws nothing at all whenever suppression is on would pass it. Cover a partly filled list too: a small blob alone must keep its frame, and a bigger defect must remove it.

With suppression on, the present test adds small bounds of 2 x 2 at (3, 3), each accepted with true. It then adds a bigger one of 8 x 7 at (10, 2), which is refused with false. After drawing into the view it expects (2, 2) to stay 0. The comment there says no frame is drawn with suppression on, which claims more than the test shows: the frame is missing because of the bigger defect, not because of the setting alone. Nothing in these checks tells the two causes apart.

Two inputs show the gap. With one small bound and no bigger defect, nothing is checked today; I want (2, 2) to be 255 there. With one small bound followed by the 8 x 7 one, nothing is checked either, because the bigger bound only arrives once the list is full; I want (2, 2) to be 0. In both cases (3, 3) belongs to the blob itself and has to stay 0, so a filled rectangle cannot pass for a frame.

I put both cases in one loop right after the existing check, since the view and the pixel reader are already there and the cases differ only in the bigger bound. Each round needs a cleared view and a fresh enhancement object; otherwise an old frame or the refused defect would carry over. The full-list check stays as it is, and I reword its comment to name the bigger defect as the reason. The summary at the top of the file also speaks only of a full list, so it has to mention the other cases.

I do assert true for the single small bound, because the same call already returns true as the first of the full list. I leave the return value for the bigger bound in a partly filled list unasserted: whether the search may stop at that point is probably the enhancement's own choice, and the drawn result is what matters. The expected pixels follow from what suppression is meant to do and still have to be confirmed by running the test.

@@ -1,7 +1,8 @@
 /*
  * Tests the visual defect view enhancement. Small blobs found by nqBlobFilter get a frame drawn
- * into a view buffer, while bigger blobs do not, and a full list can be suppressed by a bigger
- * defect. A defect written into a defect file is also read back as a mask framed around its
+ * into a view buffer, while bigger blobs do not. With suppression on, a bigger defect removes the
+ * frames of a full or a partly filled list, while small blobs alone keep theirs. A defect written
+ * into a defect file is also read back as a mask framed around its
  * pixels. The constructor turns the enhancement on with a limit of 5 blobs, a maximum blob size of
  * 3 pixels, and 1-pixel enlargement and thickness.
  */
@@ -73,8 +74,22 @@
                     Assert.True(enhancement.AddBlobBoundsAndCheckIfFurtherBoundsToBeConsidered(new System.Drawing.Rectangle(3, 3, 2, 2)));
                 Assert.False(enhancement.AddBlobBoundsAndCheckIfFurtherBoundsToBeConsidered(new System.Drawing.Rectangle(10, 2, 8, 7)));
                 enhancement.EnhancedRectanglesToBuffer(view, 255);
-                // With suppression on, no frame is drawn, so (2, 2) stays 0.
+                // The bigger defect suppresses every frame, so (2, 2) stays 0.
                 Assert.Equal(0, At(2, 2));
+
+                // In a partly filled list a small blob alone keeps its frame, and only a bigger
+                // defect takes it away.
+                foreach (bool withBiggerDefect in new[] { false, true })
+                {
+                    view.Clear();
+                    enhancement = new nqVisualDefectEnhancement();
+                    Assert.True(enhancement.AddBlobBoundsAndCheckIfFurtherBoundsToBeConsidered(new System.Drawing.Rectangle(3, 3, 2, 2)));
+                    if (withBiggerDefect)
+                        enhancement.AddBlobBoundsAndCheckIfFurtherBoundsToBeConsidered(new System.Drawing.Rectangle(10, 2, 8, 7));
+                    enhancement.EnhancedRectanglesToBuffer(view, 255);
+                    Assert.Equal(withBiggerDefect ? 0 : 255, At(2, 2));
+                    Assert.Equal(0, At(3, 3));
+                }
             }
         }
 
